The tests that look at the raw requests of the state service only cover saving a project with one device. The stand-in that records requests assumes every request has a body and keeps nothing but that body, so a refused deletion or hardware lookup cannot be tested there. Please extend the coverage: saving several devices with missing schedules, and refused deletions, modem lookups and device lookups, each naming the right id and surfacing the server's text. Also check against the real backend that a project's devices are listed with the ids, names and types they were saved with.

The last test of the class builds a `StateService` around `SentBodies`, which is both the message handler and the client factory. It saves a project, expects the text `Refused` as the exception message, and looks for an empty schedule array in the one body that was recorded. That is a good way to see what the service really sends, but at present it serves exactly one call.

The limit sits in `SendAsync`. It reads `request.Content!` without asking whether there is any content. A save always has a body, so the assertion on the null holds there. A lookup by id is probably a plain GET, and a deletion probably carries no content either.

Take `GetModem(20000002)` under the present handler. If the request has no content, `ReadAsStream` is called on null and a `NullReferenceException` leaves the handler before any answer is given. `Assert.ThrowsAsync<Exception>` wants exactly `Exception`, so the check fails for a reason that has nothing to do with the service. With the new handler the same request is recorded with an empty body, the answer is 400 with `Refused`, and the test can compare that text.

The second limit is what gets kept. `Bodies` is a list of strings, so even a body-less request that got through would leave an empty entry. The modem id would most likely be in the address, which is thrown away. A test could then show that the call failed, but not that it asked for the right thing.

So I let the stand-in keep a small record per request, with its address and its body, and I rename it to `SentRequests` because it no longer holds bodies only. It is a private nested class, so the rename stays within this class. The status code, the `Refused` text and the undisposed handler stay as they are, since the save test already relies on them.

I considered giving the stand-in a configurable answer so that it could also play successful replies. That would force me to write the server's JSON by hand for modems and devices, and those tests would then mostly check my guess of the format. The real backend is the better judge of success, and the stand-in is best at refusing, so I keep that split.

Building the service, checking the message and picking the only request would now be repeated in every such test. I move this into one helper, `RefusedRequest`, which takes the call as a function and returns the request it sent. It keeps the `ActivatorUtilities` construction, so the other constructor arguments still come from the app's own services. `Assert.Single` also means that a call which silently retries, or sends a second request, is caught.

The helper passes the service on as `IStateService`, the interface that the live tests in this class resolve. That keeps the new tests on the surface the app uses, and a lambda returning a `Task` with a result still fits the `Func<IStateService, Task>` parameter.

For deletions and lookups I do not want to pin the route. Whether an id travels in the path, in the query or in a body is a detail I would have to look up, and fixing it here would make the tests brittle. I therefore search the address and the body joined together. A deletion must contain the project's `Guid`, the modem lookup must contain `20000002`, and the device lookup must contain `30000002`. The base address has no digits in it, so it cannot satisfy the check by accident.

The save test itself is also thinner than its name. It speaks of missing schedules in the plural, yet the project has one device, and `Assert.Contains` is satisfied by a single occurrence. If the service filled in only the first missing schedule, that test would still pass. With two devices, a body holding one `"schedule":[]` and one `"schedule":null` would pass a plain contains check as well.

I count the occurrences instead. Splitting the body on the empty array text gives three pieces when it occurs twice, so the count is 2. For the half-filled body above the split gives two pieces, the count is 1, and the test fails as it should. This is strictly stronger than the present check. I also look for both device ids, because empty arrays alone do not say that both devices were sent. The count assumes that no other part of the project is serialised under the name `schedule`, which I think is right given how `DeviceSchedule` is used here.

What the stand-in cannot show is whether the server keeps what it receives. For that I add a test against the real backend, next to the catalogue test. It saves a project, adds two devices to the returned schedule, saves again and reads the list back. Both devices have the type `VContact`, so their names and ids have to stay paired for the test to pass. I expect the listing to carry the full schedule. If it does not, this test says so at once.

I sort the listed devices before comparing, because nothing promises their order. Each device is turned into one line of text with id, name and type, so a failure shows the whole device and not just one field. The project is deleted at the end, which leaves the modem and the devices free should the backend care about them being used twice.

Last, the comment at the top of the class speaks of a single last test and of `SentBodies`, and both statements become false. I reword it so that a reader knows which tests talk to the stand-in. The comment on `CreateClient` about collected bodies needs the same care, since it is now whole requests that survive the disposal of a client.

@@ -3,8 +3,8 @@
  * saving and deleting projects, catalogue lookups, the status hub, and the body the state service
  * sends. Each test installs the phone platform in a new temporary folder before building the app,
  * so no test sees another test's stored data. Server failures surface as plain exceptions whose
- * message is the server's code, and the tests compare that code. The last test replaces the HTTP
- * factory with SentBodies to see the raw request.
+ * message is the server's code, and the tests compare that code. The last tests replace the HTTP
+ * factory with SentRequests, which refuses every request, to see what the state service sends.
  */
 using AlveNia.Core.Model.Accounts;
 using AlveNia.Core.Model.Accounts.Services;
@@ -28,6 +28,22 @@
         // The platform has to be installed before the app is built.
         PhonePlatform.Install(Directory.CreateTempSubdirectory("alvenia-").FullName);
         return MauiProgram.CreateMauiApp().Services;
+    }
+
+    /// <summary>
+    /// Makes one call on a state service whose requests are all refused, checks that the refusal
+    /// surfaces as the exception's message, and returns the single request the call sent.
+    /// </summary>
+    private static async Task<SentRequest> RefusedRequest(Func<IStateService, Task> call)
+    {
+        var sent = new SentRequests();
+        // ActivatorUtilities takes the other constructor arguments from the app's services and
+        // uses sent wherever its type fits a parameter.
+        var state = ActivatorUtilities.CreateInstance<StateService>(AppServices(), sent);
+
+        // SentRequests answers 400 with the text Refused, which becomes the exception message.
+        Assert.Equal("Refused", (await Assert.ThrowsAsync<Exception>(() => call(state))).Message);
+        return Assert.Single(sent.Requests);
     }
 
     [Fact]
@@ -82,6 +98,26 @@
     }
 
     [Fact]
+    public async Task The_devices_of_a_project_are_listed_as_they_were_saved()
+    {
+        var services = AppServices();
+        var phone = await BackendCollection.SignedInSubscriber(services, backend);
+        var state = services.GetRequiredService<IStateService>();
+        var project = await state.SaveProjectAsync(phone, new Project { Name = "Vineyard", ModemId = 20000003 });
+        // Both devices have the same type, so only their ids and names tell them apart.
+        project.ProjectSchedule.Devices.Add(new DeviceSchedule { DeviceId = 30000004, DeviceName = "Tap", DeviceType = "VContact" });
+        project.ProjectSchedule.Devices.Add(new DeviceSchedule { DeviceId = 30000002, DeviceName = "Drip line", DeviceType = "VContact" });
+        await state.SaveProjectAsync(phone, project);
+
+        var listed = Assert.Single(await state.LoadProjects(phone));
+        // Sorted because the order of the devices is not asserted.
+        Assert.Equal(
+            ["30000002 Drip line VContact", "30000004 Tap VContact"],
+            listed.ProjectSchedule.Devices.Select(d => $"{d.DeviceId} {d.DeviceName} {d.DeviceType}").Order());
+        await state.DeleteProject(phone, project.Id);
+    }
+
+    [Fact]
     public async Task The_status_hub_reports_the_modem_and_devices_of_a_project()
     {
         var services = AppServices();
@@ -113,27 +149,52 @@
     [Fact]
     public async Task A_saved_project_is_sent_with_empty_lists_for_its_missing_schedules()
     {
-        var sent = new SentBodies();
-        // ActivatorUtilities takes the other constructor arguments from the app's services and
-        // uses sent wherever its type fits a parameter.
-        var state = ActivatorUtilities.CreateInstance<StateService>(AppServices(), sent);
-        var project = new Project { Id = Guid.NewGuid(), Name = "Orchard", ProjectSchedule = new ProjectSchedule { Devices = [new DeviceSchedule { DeviceId = 30000001, Schedule = null }] } };
-
-        // SentBodies answers 400 with the text Refused, which becomes the exception message.
-        Assert.Equal("Refused", (await Assert.ThrowsAsync<Exception>(() => state.SaveProjectAsync("+33600000001", project))).Message);
-        // The device's null schedule was sent as an empty JSON array.
-        Assert.Contains("\"schedule\":[]", Assert.Single(sent.Bodies));
+        var schedule = new ProjectSchedule { Devices = [new DeviceSchedule { DeviceId = 30000001, Schedule = null }, new DeviceSchedule { DeviceId = 30000002, Schedule = null }] };
+        var project = new Project { Id = Guid.NewGuid(), Name = "Orchard", ProjectSchedule = schedule };
+
+        var body = (await RefusedRequest(state => state.SaveProjectAsync("+33600000001", project))).Body;
+
+        Assert.Contains("30000001", body);
+        Assert.Contains("30000002", body);
+        // Each device's null schedule was sent as an empty JSON array of its own.
+        Assert.Equal(2, body.Split("\"schedule\":[]").Length - 1);
+    }
+
+    [Fact]
+    public async Task A_refused_deletion_names_the_project_and_fails_with_the_servers_text()
+    {
+        var id = Guid.NewGuid();
+
+        var request = await RefusedRequest(state => state.DeleteProject("+33600000001", id));
+
+        // Whether the id travels in the address or in the body is not asserted.
+        Assert.Contains(id.ToString(), request.Address + request.Body);
+    }
+
+    [Fact]
+    public async Task Refused_hardware_lookups_name_the_hardware_and_fail_with_the_servers_text()
+    {
+        var modem = await RefusedRequest(state => state.GetModem(20000002));
+        Assert.Contains("20000002", modem.Address + modem.Body);
+
+        var device = await RefusedRequest(state => state.GetDevice(30000002));
+        Assert.Contains("30000002", device.Address + device.Body);
     }
 
     /// <summary>
-    /// Keeps each request's body as it is when the request is sent, and refuses it.
+    /// What a request asked for; Body is empty when the request carried no content.
     /// </summary>
-    private sealed class SentBodies : HttpMessageHandler, IHttpClientFactory
-    {
-        public List<string> Bodies { get; } = [];
+    private sealed record SentRequest(string Address, string Body);
+
+    /// <summary>
+    /// Keeps each request's address and body as they are when the request is sent, and refuses it.
+    /// </summary>
+    private sealed class SentRequests : HttpMessageHandler, IHttpClientFactory
+    {
+        public List<SentRequest> Requests { get; } = [];
 
         /// <summary>
-        /// disposeHandler is false, so disposing a client leaves this handler, and the bodies it
+        /// disposeHandler is false, so disposing a client leaves this handler, and the requests it
         /// has collected, intact.
         /// </summary>
         public HttpClient CreateClient(string name) => new(this, false) { BaseAddress = new Uri("https://localhost/") };
@@ -141,7 +202,8 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Reads the body during the send, so it is recorded as it was at that moment.
-            Bodies.Add(new StreamReader(request.Content!.ReadAsStream(cancellationToken)).ReadToEnd());
+            var body = request.Content is { } content ? new StreamReader(content.ReadAsStream(cancellationToken)).ReadToEnd() : "";
+            Requests.Add(new SentRequest(request.RequestUri!.ToString(), body));
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) { Content = new StringContent("Refused") });
         }
     }
